The test host hands out unmanaged memory for every string, LVAssembly and type descriptor a test passes to a service, and nothing ever frees it. Tests build these inline on every call, so a long run keeps growing the native heap and hides any real leak in the services behind the host's own. Tests need a way to have this memory released automatically at the end of a block, while a few pointers that a service keeps can be exempted. Existing callers that never opt in must behave exactly as they do today.

Every helper that builds input for a service slot, apart from NewString, allocates with the global allocator and returns a raw pointer. Str wraps Marshal.StringToHGlobalUni, Asm calls AllocHGlobal for the LVAssembly and then Str twice for its two names, and Td calls AllocHGlobal for an IlvTypeDescriptor. None of these blocks is ever passed to FreeHGlobal. The tests call Host.Str and Host.Asm inline, as arguments to the slot call, so there is nothing left to free the pointer with even if a test wanted to.

To put numbers on it: Host.Str("Browse.Zoo.Nothing") is eighteen characters plus the terminator in UTF-16, so 38 bytes that stay on the heap for the life of the test process. One Host.Asm(name, path) costs three blocks, the struct and two strings; with a null codebase it costs two, because the null branch skips Str. Multiply that by every assertion in every test and the host is a steady leak of its own, which makes it hard to use the same process to notice whether the services themselves release what they should.

The obvious alternative the code suggests is a matching free helper per allocator, so a test would write Free(Str(...)) after the call. That does not fit how the helpers are used: the pointer is consumed inline, and splitting every call into a local, a call and a free would make the tests much noisier. It also leaves the LVAssembly case awkward, since freeing it correctly means freeing its two strings too. A scope that collects everything allocated while it is open, and releases it all on Dispose, keeps the call sites as they are and only adds a using around a test body.

The scope is per thread. xUnit may run test classes in parallel, and a scope opened in one test must not swallow allocations made by a test on another thread. So the innermost scope lives in a [ThreadStatic] static field, and each new scope remembers the one that was current when it was opened. Allocating through a private tracking step records the block with the current scope if there is one; with no scope the block is returned untouched and lives for the process, which is exactly the behaviour today. That is what keeps every existing caller working unchanged: a test that never opens a scope sees the same pointers with the same lifetime.

The setup itself must never be collected. Its LVAssembly and strings are built in the static constructor through Asm, so I need to be sure no scope can be current at that moment. Opening a scope goes through a static method on Host, and the static constructor runs before any static member of Host is touched, so on every thread the setup is built while the thread-static field is still null. I write that down next to the assemblyArray assignment, because a later change that moved scope handling elsewhere could otherwise quietly free the resolve path the domain depends on. The Setup block itself is allocated directly with AllocHGlobal and never goes through tracking at all.

Some services may hold on to a pointer after they return; the resolve-path slot that takes an LVAssembly** array is a likely example, though that still has to be checked per service. For those, a test needs to take a block back out of the scope. I add Keep for a raw pointer and an overload for LVAssembly* that keeps the struct and both of its strings, since keeping only the struct would leave it pointing at freed names. Keep walks from the innermost scope outwards, so a block allocated in an outer scope can still be kept from inside an inner one. A kept block then behaves like one allocated with no scope open.

Nesting has one rule: scopes close innermost first. If an outer scope were disposed while an inner one was still current, the inner one would carry on as current with a parent that had already freed its memory and been unlinked. So Dispose throws InvalidOperationException when the scope is not the current one on this thread, which also catches disposing from a thread other than the one that opened it. Disposing twice, as a using plus an explicit call would, returns quietly the second time.

The blocks a scope holds are independent global allocations, so the order they are freed in does not matter; the LVAssembly does not own its strings from the allocator's point of view, it only points at them. Freeing them all in one loop and clearing the list is enough.

String handles are a separate story. NewString gets its memory from DSNewHandle, and that handle is either disposed by TakeString or handed to a service that may dispose it. Putting those into the scope would risk a second DSDisposeHandle on a handle that is already gone. So the scope covers only the AllocHGlobal blocks, and NewString gets a comment saying its handles are outside any scope, so nobody later adds them thinking it was an oversight.

Null needs care in two places. StringToHGlobalUni returns IntPtr.Zero for a null string, and recording a zero would make Dispose call FreeHGlobal on it; that is harmless but pointless, so tracking ignores zero. Keep on an LVAssembly with a null codebase passes a null pointer down, and removing a zero from a list that never held one simply finds nothing.

I also give the scope a Count of the blocks it will free. That lets a test pin the bookkeeping directly: after Host.Asm(name, path) inside a fresh scope, Count is 3; after Host.Asm(name, null) it is 2; after Keep on that second LVAssembly it drops to 0. Without such a number the only way to check the scope would be to watch the process heap, which is far too noisy for an assertion.

Other tests worth adding are that a block allocated with no scope open is not recorded anywhere, that a block allocated in an inner scope does not appear in the outer scope's Count, and that disposing the outer scope first throws while leaving the inner one usable. The existing tests need no change at all; they can adopt a using around their bodies one at a time.

The comments on Str, Asm and Td currently describe only what the memory holds. Each gets a short note that the block belongs to the open scope, if any, so a reader of a single helper understands why its pointer may become invalid at the end of a using block. The doc on Td also says that the element descriptor passed in is not owned by the new one and is tracked on its own, since a caller might otherwise expect nesting to transfer ownership.

Nothing about the native calls changes: the pointers handed to the slots have the same layout and contents, the delegates are untouched, and the setup is built exactly as before. The only new behaviour is opt-in and happens at the end of a scope, after the slot calls have returned.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.CSharp;
 using System.Reflection;
@@ -17,6 +18,11 @@
         /// every test reads its service slots from it.
         /// </summary>
         public static readonly LVAppDomainSetup* Setup;
+
+        // The innermost scope opened on this thread, or null when allocations are kept for the rest
+        // of the process.
+        [ThreadStatic]
+        static Scope current;
 
         static Host()
         {
@@ -27,6 +33,8 @@
             // A new CLR domain, with one resolve path: an assembly outside the probing path.
             Setup->bIsNewCLR = (uint)newCLRTypes.kNiNetNewCLRDomain;
             Setup->numberOfAssemblies = 1;
+            // No scope can be open yet, since opening one goes through Host and so runs this
+            // constructor first; the resolve path therefore stays allocated for the whole process.
             Setup->assemblyArray = Asm(SetupLibName, Compile("SetupLib", "1.0.0.0"));
             // Runs in the static constructor, so exactly once per test process; a second
             // Initialize is refused.
@@ -57,15 +65,105 @@
             return NativeCall.Slot<T>(fn);
         }
 
+        /// <summary>
+        /// Collects the unmanaged memory that Str, Asm and Td hand out on its thread while it is the
+        /// innermost open scope, and frees it all when disposed. Scopes close innermost first.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            internal readonly Scope Outer;
+            readonly List<IntPtr> blocks = new List<IntPtr>();
+            bool closed;
+
+            internal Scope(Scope outer)
+            {
+                Outer = outer;
+            }
+
+            // The number of blocks this scope will free, so a test can check what it recorded.
+            public int Count
+            {
+                get { return blocks.Count; }
+            }
+
+            internal void Add(IntPtr block)
+            {
+                blocks.Add(block);
+            }
+
+            internal bool Remove(IntPtr block)
+            {
+                return blocks.Remove(block);
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                // Closing an outer scope, or one from another thread, while this thread's current
+                // scope is a different one would leave that scope current with a freed parent.
+                if (current != this)
+                    throw new InvalidOperationException("Only the innermost open Host scope on this thread can be closed.");
+                closed = true;
+                current = Outer;
+                // The blocks are independent allocations, so the order they are freed in does not
+                // matter.
+                foreach (IntPtr block in blocks)
+                    Marshal.FreeHGlobal(block);
+                blocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope on this thread: the memory Str, Asm and Td hand out until it is disposed is
+        /// freed when it is. Use it only around pointers the called service does not keep after it
+        /// returns, or take those back out with Keep.
+        /// </summary>
+        public static Scope Open()
+        {
+            current = new Scope(current);
+            return current;
+        }
+
+        /// <summary>
+        /// Takes a block back out of whichever open scope on this thread holds it, for a pointer a
+        /// service holds on to; the block then lives until the process ends.
+        /// </summary>
+        public static void Keep(void* block)
+        {
+            for (Scope s = current; s != null; s = s.Outer)
+                if (s.Remove((IntPtr)block))
+                    return;
+        }
+
+        // Keeps an LVAssembly together with its two strings, so it never points at freed names.
+        public static void Keep(LVAssembly* a)
+        {
+            Keep((void*)a->strongName);
+            Keep((void*)a->codebase);
+            Keep((void*)a);
+        }
+
+        // Hands a block back unchanged, after recording it with the open scope on this thread, if
+        // any; without a scope the block lives until the process ends, as the setup does.
+        static IntPtr Track(IntPtr block)
+        {
+            if (block != IntPtr.Zero && current != null)
+                current.Add(block);
+            return block;
+        }
+
         public static char* Str(string s)
         {
-            // UTF-16 and NUL-terminated on the unmanaged heap, so the pointer needs no pinning.
-            return (char*)Marshal.StringToHGlobalUni(s);
+            // UTF-16 and NUL-terminated on the unmanaged heap, so the pointer needs no pinning; an
+            // open scope frees it when it closes.
+            return (char*)Track(Marshal.StringToHGlobalUni(s));
         }
 
         public static LVAssembly* Asm(string strongName, string codebase)
         {
-            LVAssembly* a = (LVAssembly*)Marshal.AllocHGlobal(sizeof(LVAssembly));
+            // The struct and both strings belong to the open scope, if any; Keep takes all three back.
+            LVAssembly* a = (LVAssembly*)Track(Marshal.AllocHGlobal(sizeof(LVAssembly)));
             a->strongName = Str(strongName);
             // A null codebase stays a null pointer rather than pointing at an empty string.
             a->codebase = codebase == null ? null : Str(codebase);
@@ -91,11 +189,12 @@
         }
 
         /// <summary>
-        /// The defaults describe a scalar with no element type.
+        /// The defaults describe a scalar with no element type. The descriptor belongs to the open
+        /// scope, if any; the element is not owned by it and is tracked on its own.
         /// </summary>
         public static IlvTypeDescriptor* Td(LVTypeCode code, int numDims = 0, IlvTypeDescriptor* element = null)
         {
-            IlvTypeDescriptor* td = (IlvTypeDescriptor*)Marshal.AllocHGlobal(sizeof(IlvTypeDescriptor));
+            IlvTypeDescriptor* td = (IlvTypeDescriptor*)Track(Marshal.AllocHGlobal(sizeof(IlvTypeDescriptor)));
             td->Code = code;
             td->NumDims = numDims;
             td->Element = element;
@@ -105,7 +204,7 @@
         public static LStr** NewString(string s)
         {
             // A string handle holds a 4-byte count followed by the bytes, so "hello" needs 4 + 5 =
-            // 9 bytes.
+            // 9 bytes. Handles are never part of a scope: TakeString or the service disposes them.
             LStr** h = (LStr**)DSNewHandle((UIntPtr)(uint)(4 + s.Length));
             (*h)->cnt = s.Length;
             // One ASCII byte per char, so s.Length is the byte count; characters outside ASCII
